When a reference type is created for a wizard item, the fallback entry kind is spelled out in two separate branches, and the check for whether the item carries a Guid is written twice in different shapes. Make that decision readable in one pass, with identical results, so the two uses cannot drift apart.

The choice of `kind` sits in nested conditions: first whether `representativeObject` is null, then whether its `Guid` has a value, and only then the tests on `name`. Both outer failures lead to the same answer, `SmartWizardXmlEntry`, so that literal appears twice. Further down, the code that adds the `OriginalGuid` property asks the same question again as a combined null and `HasValue` condition. These are really one question: is there a Guid to work with?

I read the Guid once into a nullable local, using the null-conditional operator so that a missing object and an object without a Guid both come out as no value. The kind then becomes one flat chain: no Guid first, then the two prefixes, then the plain dictionary entry. The `OriginalGuid` block tests and uses the same local. I considered only collapsing the two outer conditions into one, but that leaves the later check repeating itself. A separate helper for the kind seems more than a single use deserves.

With a Guid present and the name `P_CDX_3`, both the present and the new lines give `SmartWizardXmlDictionaryEntry` and an `OriginalGuid` member. With the name `FLD_Total` and an object that has no Guid, both give `SmartWizardXmlEntry` and no such member, because the Guid test still comes before any prefix test. A null object gives that same result. The existing comment above the choice still describes it correctly.

One subtle difference is that the Guid is now read before the child type is populated, rather than again afterwards. That matters only if populating changes the representative object's Guid, which is very unlikely since it fills references on the new type. A test should pin down the null object, the object without a Guid under a `FLD_` name, and the three name cases with a Guid, checking both the base kind and whether `OriginalGuid` is present.

@@ -577,23 +577,16 @@
                 // starts with "P_CDX_" becomes an XML dictionary entry, one starting with "FLD_"
                 // becomes a grid entry, and any other name becomes a plain dictionary entry.
                 // Objects without a Guid, and a missing object, become XML entries.
+                Guid? representativeGuid = representativeObject?.Guid;
                 string kind;
-                if (representativeObject != null)
-                {
-                    if (representativeObject.Guid.HasValue)
-                    {
-                        if (name.StartsWith("P_CDX_"))
-                            kind = "SmartWizardXmlDictionaryEntry";
-                        else if (name.StartsWith("FLD_"))
-                            kind = "SmartWizardGridDictionaryEntry";
-                        else
-                            kind = "SmartWizardDictionaryEntry";
-                    }
-                    else
-                        kind = "SmartWizardXmlEntry";
-                }
+                if (!representativeGuid.HasValue)
+                    kind = "SmartWizardXmlEntry";
+                else if (name.StartsWith("P_CDX_"))
+                    kind = "SmartWizardXmlDictionaryEntry";
+                else if (name.StartsWith("FLD_"))
+                    kind = "SmartWizardGridDictionaryEntry";
                 else
-                    kind = "SmartWizardXmlEntry";
+                    kind = "SmartWizardDictionaryEntry";
 
                 // The child derives from the chosen kind in the smart wizard namespace, so
                 // IsInheritedFrom in Alter can recognize it.
@@ -607,11 +600,11 @@
                 // In addition to the main reference (which may differ depending on the kind of control being reference)
                 // we want to make sure that, where possible, we capture the Guid pertaining to the control, so that we can
                 // alter it at AlterTime or Deploy Time... This will only be available for dictionary (ie: InfoPath) entities...
-                if (representativeObject != null && representativeObject.Guid.HasValue)
+                if (representativeGuid.HasValue)
                 {
                     // The property is declared with type scope and holds the representative
                     // object's Guid as its value.
-                    referenceType.Members.Add(new Property("OriginalGuid", referenceType.CreateNamespace(), new TypeRef(DataType.Guid), AssignableModifiers.Public, new ValueRef(representativeObject.Guid.Value)) { Scope = MemberScope.Type });
+                    referenceType.Members.Add(new Property("OriginalGuid", referenceType.CreateNamespace(), new TypeRef(DataType.Guid), AssignableModifiers.Public, new ValueRef(representativeGuid.Value)) { Scope = MemberScope.Type });
                 }
             }
         }
